In the hiding phase, a boss that has settled on a cover point waits there until the player comes within attack range. If the player walks off instead, the ambush never happens and the encounter stalls. I want an opt-in setting that lets the boss give up a cover the player has left behind and turn up at another suitable cover nearby. The player must not catch it vanishing or appearing, so it should only arrive behind them. Both the patience and the pause between repeated searches should be tunable. Encounters that do not opt in must behave exactly as today.

The wait on a cover point is built around the player coming to the boss. In the `WaitOnPoint` tick, the action completes when `dist` is at or below `m_AttackDistance`, and after that test comes the corner switch. Nothing at that point asks whether the player has lost interest. If they wander to the far side of the level, the boss goes on waiting at a place that no longer means anything.

The choice of cover happens when the action starts. `FindValidCoverPoint` draws a random cover whose distance from the player is strictly between `m_MinCoverDistance` and `m_MaxCoverDistance`, and the agent is warped to it. That is a good choice for the player's position at that moment only. The range is a condition on entry, and the wait does not test it again, so the cover can go stale while the boss keeps using it.

The corner switch does not solve this. Going by its comment, it compares the cover's facing with the player's, so it is about which side of a corner to stand on. It probably only moves the boss among neighbouring covers, which are likely to be just as far from a player who has left the area. I leave that logic alone and put the new check ahead of it.

A cover counts as left behind when its distance from the player is at or above `m_MaxCoverDistance`. I reuse that limit because it already says what a useful cover is. Measuring from the cover and not from the agent matters as well: the boss may be walking between two corners, and the search measures covers in the same way. There is no need for another distance setting that could contradict the existing one.

Using the same limit has a handy consequence. The search demands a distance strictly below the maximum, so a cover that has just been judged stale can never be drawn again on that frame. If `currentCover` is unchanged after the search, nothing qualified. That lets `FindValidCoverPoint` stay `void`, and the caller detects failure by comparing with the cover it held before.

Visibility is the other half. A boss that vanishes in front of the player ruins the scene, so the countdown only runs while `_visibility.IsVisible()` is false. Any visible frame, or any frame with the cover back in range, restarts the full delay. The delay therefore means continuous time spent both stale and unseen, and a brief glance is enough to keep the boss in place for another full count.

Arrival needs the same care. The range test alone would happily accept a cover straight ahead of the player, and the boss would pop into view there. For a relocation I also require the cover to lie behind the player, meaning a negative dot product between the direction to the cover and the player's forward vector. Only the sign matters, so the direction needs no normalising. A cover exactly side-on gives zero and is refused, which is the cautious choice.

The warp at the start of the wait keeps its present rule. It passes `false` for the new parameter, so the condition reduces to the two distance comparisons it has now. Tightening that first choice too would be tempting, but it would alter every existing encounter and could leave the boss with no cover where it finds one today. That is a separate decision.

I considered completing the action and letting the schedule carry on, but completion is how the wait ends when the player is within attack range, so the boss would probably start an attack far away from anyone. Walking to the new cover is the other obvious route. It is slow over a long distance and can cross the player's view, whereas a warp matches how the wait already begins. After the warp I also set the destination to the new cover, so a walk to an old corner cannot pull the agent away.

Take the limits 8 and 12 used in the search's own comment, an attack distance of 3 and a delay of 5 seconds. The player walks until the boss and its cover are 30 units away, while another cover sits 10 units behind them. Under the present code, 30 is not within 3, so the wait does not complete and the boss stays put. With the new behaviour, 30 is at or above 12, the countdown runs while the boss is unseen, and after about 5 seconds it warps to the cover at 10.

Now put that second cover 10 units ahead of the player instead. The range test passes but the dot product is positive, so the search finds nothing and `currentCover` is untouched. Making the player wait out the full 5 seconds again would feel sluggish, since turning around is all it takes to make the cover usable. So a failed search sets the timer to a separate, shorter retry delay, 1 second by default. This also avoids copying the cover list on every frame.

The default has to be off. I know that encounter code creates this boss with `AddComponent<TinkyBerserkAI>()`, so it starts from the field initialisers, and a non-zero delay would change that fight without anyone asking. With `m_RelocateDelay` at 0, the helper returns before it reads a position or touches the timer, and the tick goes on to the corner switch as it does now. A negative value is treated the same way.

Ordering within the tick matters too. The attack test calls `CompleteAction` but does not leave the case, so a relocation right after it could drag the boss away just as it commits to attacking. I guard the call with `dist > m_AttackDistance` for that reason. When a relocation does happen, the case ends for that frame, because the corner switch would otherwise judge a cover the boss has only just reached.

A play mode test should pin down the off state first: with a delay of 0 and the player far away, the boss never relocates. Then, with a positive delay, it should move only after the whole unseen period, restart the count when seen or back in range, refuse covers ahead or side-on, and try again after the retry delay once the player turns. A cover at exactly the maximum distance deserves its own case, since it must count as stale and must not be selectable.

@@ -69,6 +69,18 @@
         public float                    m_ChangeCornerThreshold = 0.5f;
         public float                    m_ChangeCornerDifference = 0.2f;
         
+        /// <summary>
+        /// Seconds in a row the cover must be out of range and the renderer unseen before
+        /// WaitOnPoint moves to another cover behind the player; 0 or less turns relocating off.
+        /// </summary>
+        [Space(10)]
+        public float                    m_RelocateDelay = 0f;
+        /// <summary>
+        /// Seconds until the next search when no cover qualified for relocating. Turning around is
+        /// often enough to free one, so this is meant to be shorter than m_RelocateDelay.
+        /// </summary>
+        public float                    m_RelocateRetryDelay = 1f;
+        
         [Header("Phases")]
         public int                      m_HitsForTransition = 3;
         public int                      m_HitsForDeath = 2;
@@ -116,6 +128,10 @@
         private                         float datamoshTimer;
         private                         float stallTimer;
         private                         float outOfViewTimer;
+        /// <summary>
+        /// Counts down during WaitOnPoint while the boss is unseen and its cover is out of range.
+        /// </summary>
+        private                         float relocateTimer;
         
         private                         int speedAnimatorHash;
         
@@ -317,7 +333,8 @@
 
 			        // Places the agent at a random in-range cover at once; if none qualifies,
 			        // currentCover keeps its earlier value.
-			        FindValidCoverPoint();
+			        FindValidCoverPoint(false);
+			        relocateTimer = m_RelocateDelay;
 			        _agent.Warp(currentCover.transform.position);
 			        break;
 		        case AIAction.DoAttack:
@@ -419,6 +436,11 @@
 			        if (dist <= m_AttackDistance)
 				        CompleteAction();
 			        
+			        // Attacking wins over relocating. After a move the corner switch waits for the
+			        // next frame, when the boss already stands at its new cover.
+			        if (dist > m_AttackDistance && RelocateBehindPlayer())
+				        break;
+
 			        // The corner switch needs the player not nearly side-on to the cover, meaning
 			        // an absolute cosine above 0.2, outside roughly 78 to 102 degrees. It also
 			        // needs the cover to face the same way as the player within 60 degrees. Then
@@ -567,7 +589,59 @@
 			}
         }
 
-        private void FindValidCoverPoint()
+        /// <summary>
+        /// Ticks the relocation countdown and, once it runs out, warps to an in-range cover behind
+        /// the player. Returns true only on the frame the boss moves.
+        /// </summary>
+        private bool RelocateBehindPlayer()
+        {
+	        if (m_RelocateDelay <= 0f)
+		        return false;
+
+	        // Measured like in FindValidCoverPoint, so both agree on which covers are in range.
+	        var coverDist = Vector3.Distance(Player.Instance.transform.position, currentCover.transform.position);
+
+	        // The player is still close enough to be ambushed here, or would see the boss vanish.
+	        if (coverDist < m_MaxCoverDistance || _visibility.IsVisible())
+	        {
+		        relocateTimer = m_RelocateDelay;
+		        return false;
+	        }
+
+	        relocateTimer -= Time.deltaTime;
+	        if (relocateTimer > 0f)
+		        return false;
+
+	        // The current cover is out of range and cannot be drawn again, so an unchanged
+	        // currentCover means that no cover qualified.
+	        var previousCover = currentCover;
+	        FindValidCoverPoint(true);
+	        if (currentCover == previousCover)
+	        {
+		        relocateTimer = m_RelocateRetryDelay;
+		        return false;
+	        }
+
+	        relocateTimer = m_RelocateDelay;
+	        _agent.Warp(currentCover.transform.position);
+	        // Replaces the destination left over from an earlier corner switch.
+	        _agent.SetDestination(currentCover.transform.position);
+	        return true;
+        }
+
+        /// <summary>
+        /// True when the position lies behind the player's facing; exactly side-on does not count.
+        /// </summary>
+        private bool IsBehindPlayer(Vector3 position)
+        {
+	        return Vector3.Dot(position - Player.Instance.transform.position, Player.Instance.transform.forward) < 0f;
+        }
+
+        /// <summary>
+        /// Sets currentCover to a random in-range cover, optionally only one behind the player. If
+        /// none qualifies, currentCover stays unchanged.
+        /// </summary>
+        private void FindValidCoverPoint(bool onlyBehindPlayer)
         {
 	        // Copies the list so that drawing random entries without repeats leaves m_CoverPoints
 	        // intact. For example, with limits 8 and 12, covers at 5 and 15 are discarded and the
@@ -578,7 +652,8 @@
 		        var randIndex = Random.Range(0, cloneList.Count);
 
 		        var dist = Vector3.Distance(Player.Instance.transform.position, cloneList[randIndex].transform.position);
-		        if (dist > m_MinCoverDistance && dist < m_MaxCoverDistance)
+		        var isSideAllowed = !onlyBehindPlayer || IsBehindPlayer(cloneList[randIndex].transform.position);
+		        if (dist > m_MinCoverDistance && dist < m_MaxCoverDistance && isSideAllowed)
 		        {
 			        currentCover = cloneList[randIndex];
 			        break;
